Eviction in ObjectCache depends on wall-clock timestamps, so it can drop the wrong entry. When several accesses fall on the same tick, or the system clock is set back, an entry that was just used can be removed while an older one stays. Each Add to a full cache also scans every entry to find the victim, and adding a key that is already present can push out an unrelated entry. Eviction should follow the real order of access at a cost independent of the cache size, and replacing the value of an existing key should evict nothing.

ObjectCache keeps a Dictionary whose values are a Pair of the cached value and a long. That long is DateTime.UtcNow.Ticks, taken in Update each time an entry is added or read. FreeLeastRecentlyUsed then walks the whole dictionary and removes the key with the smallest tick count. The intended policy is least recently used, but what the code really orders by is the clock reading at the time of access.

Those two orders differ more easily than it seems. The resolution of DateTime.UtcNow can be much coarser than one tick, so a burst of calls can store the same number for several entries. The comparison in the scan is strict, so among equal values the first entry enumerated loses, whatever was used last. The clock can also be set back while the program runs, and then an entry touched just after the adjustment looks older than one touched just before it.

Take a capacity of 2 and the calls Add(A), Add(B), TryGetValue(A), Add(C), all within one tick value. Today A and B carry the same number when C arrives, and Dictionary in practice enumerates A first because overwriting a value does not move its entry. So A is removed, although it was read just before. The correct victim is B, and that is what I want regardless of timing.

The second problem is cost. Once the count reaches _capacity, every Add of a new key pays for a full enumeration before it can store anything. A full cache is the normal state for a cache that is doing its job, so the work per miss grows with the configured capacity. Nothing in the policy requires that, because the order of use can be maintained as accesses happen instead of being rediscovered at eviction time.

The third problem is in Add itself: it checks the count without asking whether the key is already there. With a capacity of 2, where A was used before B at distinct ticks, Add(B, newValue) finds a count of 2, removes A, and then overwrites B. The cache ends up with one entry, and A is lost although no room was needed. If the key being replaced happens to be the least recently used one, it is removed and stored again, which is harmless but pointless.

I considered keeping the dictionary as it is and replacing the ticks with a counter that increases on every access. That would fix the ties and the clock adjustments with very little code, but the scan would remain. A sorted collection keyed by the counter would avoid the scan, at the price of a remove and an insert in a tree on every hit. A LinkedList ordered by use gives the exact order directly, and both moving a node and dropping the last one take constant time.

So the dictionary maps each key to a LinkedListNode, and a second field, _usageOrder, holds the entries from most to least recently used. Each node stores a KeyValuePair, because eviction starts from the list and needs the key to remove the matching dictionary entry. A successful TryGetValue moves the node to the front and returns its value. On a miss it still returns false with default(TValue), and the list is not touched.

Add looks the key up first. If it is present, the node receives the new value and moves to the front, and the method returns before the capacity check. Otherwise the check runs as it does now, the last node is freed if the cache is full, and a new node goes to the front. In the earlier example, Add(B, newValue) then leaves both A and B cached, with B as the most recent. In the first example, TryGetValue(A) puts A ahead of B, so Add(C) removes B.

The two collections must always hold the same entries, so I keep the places that alter membership few: the end of Add inserts into both, and FreeLeastRecentlyUsed removes from both. Update loses its purpose once there is no timestamp to write, and a small helper that moves a node to the front takes its place. That helper does nothing when the node is already first, which is likely to be common when the same key is read repeatedly. Otherwise it relinks the same node, so a hit does not allocate a new one.

The smallest capacity deserves a check. The constructor raises _capacity to at least 1, so eviction only runs when there is at least one entry, and _usageOrder.Last cannot be null there. With a capacity of 1, adding a second key removes the only node and then inserts the new one. I still pass the raw capacity argument to the Dictionary constructor, so how it treats unusual arguments does not change.

The price is one list node per entry, with its links, instead of a stored tick count. That is probably small next to the objects worth caching. The class gains no thread safety and loses none in practice: TryGetValue already writes to the dictionary on a hit, so concurrent use was never safe without a lock outside. Pair and Create were needed only for the timestamped values, so the import of NationalInstruments.Controls.Internal can go with them.

Tests should pin down the order without any sleeping, which is only reliable once the clock is out of the picture. One test should fill a cache of 2, read the older key, add a third, and expect the unread key to be gone. Another should replace the value of an existing key at capacity and expect every other key to remain, the new value to be returned, and the replaced key to count as most recently used at the next eviction. A third should cover a capacity of 1, including the replacement of its only key.

@@ -1,4 +1,3 @@
-using NationalInstruments.Controls.Internal;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +12,14 @@
     internal class ObjectCache<TKey, TValue>
     {
         /// <summary>
-        /// A collection to store the cached objects.
+        /// Maps each key to its entry in the usage order.
         /// </summary>
-        private readonly Dictionary<TKey, Pair<TValue, long>> _cache;
+        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _cache;
+
+        /// <summary>
+        /// The cached objects with their keys, ordered from most to least recently used.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<TKey, TValue>> _usageOrder;
 
         /// <summary>
         /// Defines the maximum number of items in the cache.
@@ -31,7 +35,8 @@
             // A capacity below 1 is raised to 1, so Add always has room for one entry; for
             // example, a capacity of 0 gives a one-entry cache.
             _capacity = Math.Max(1, capacity);
-            _cache = new Dictionary<TKey, Pair<TValue, long>>(capacity);
+            _cache = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(capacity);
+            _usageOrder = new LinkedList<KeyValuePair<TKey, TValue>>();
         }
 
         /// <summary>
@@ -42,13 +47,13 @@
         /// <returns>True if element found.</returns>
         public bool TryGetValue(TKey key, out TValue value)
         {
-            Pair<TValue, long> cachedValue;
-            if (_cache.TryGetValue(key, out cachedValue))
+            LinkedListNode<KeyValuePair<TKey, TValue>> node;
+            if (_cache.TryGetValue(key, out node))
             {
-                // A hit stores the value again with a fresh timestamp, which makes eviction
+                // A hit moves the entry to the front of the usage order, which makes eviction
                 // least-recently-used rather than oldest-inserted.
-                Update(key, cachedValue.Item1);
-                value = cachedValue.Item1;
+                MarkAsMostRecentlyUsed(node);
+                value = node.Value.Value;
                 return true;
             }
             else
@@ -65,49 +70,44 @@
         /// <param name="value">The object to cache.</param>
         public void Add(TKey key, TValue value)
         {
-            // The count check ignores whether key is already present, so re-adding an existing key
-            // at capacity still evicts the least recently used entry first.
+            LinkedListNode<KeyValuePair<TKey, TValue>> node;
+            if (_cache.TryGetValue(key, out node))
+            {
+                // Replacing a value does not grow the cache, so no other entry has to make room.
+                node.Value = new KeyValuePair<TKey, TValue>(key, value);
+                MarkAsMostRecentlyUsed(node);
+                return;
+            }
+
             if (_cache.Count >= _capacity)
             {
                 FreeLeastRecentlyUsed();
             }
-            Update(key, value);
+            _cache[key] = _usageOrder.AddFirst(new KeyValuePair<TKey, TValue>(key, value));
         }
 
         /// <summary>
-        /// Stores the value in the cache together with the current time of access.
+        /// Moves an entry to the front of the usage order.
         /// </summary>
-        /// <param name="key">The key of the item to update in the cache.</param>
-        /// <param name="value">The item in the cache.</param>
-        private void Update(TKey key, TValue value)
+        /// <param name="node">The entry that has just been accessed.</param>
+        private void MarkAsMostRecentlyUsed(LinkedListNode<KeyValuePair<TKey, TValue>> node)
         {
-            long ticks = DateTime.UtcNow.Ticks;
-            _cache[key] = Create.Pair(value, ticks);
+            if (node != _usageOrder.First)
+            {
+                _usageOrder.Remove(node);
+                _usageOrder.AddFirst(node);
+            }
         }
 
         /// <summary>
-        /// Removes the element in the cache that's least recently used based on time of last access.
+        /// Removes the element in the cache that's least recently used based on order of access.
         /// </summary>
         private void FreeLeastRecentlyUsed()
         {
-            var min = long.MaxValue;
-            TKey lru = default(TKey);
-
-            foreach(var pair in _cache)
-            {
-                var val = pair.Value.Item2;
-                // The strict comparison means that when several entries share the same tick, the
-                // first one enumerated is removed.
-                if(val < min)
-                {
-                    min = val;
-                    lru = pair.Key;
-                }
-            }
-
-            // This is only reached when Count >= capacity >= 1, so lru is always a key taken from
-            // the dictionary.
-            _cache.Remove(lru);
+            // This is only reached when Count >= capacity >= 1, so there is always a last entry.
+            var lru = _usageOrder.Last;
+            _usageOrder.RemoveLast();
+            _cache.Remove(lru.Value.Key);
         }
     }
 }
